When the migration replay test fails, its faults are hard to read together. Some put the table after the operation, some at the end, some leave it out; the same table appears as Orders in one and dbo.Orders in another. A foreign key fault does not say which table the key belongs to, and a column the model lacks is just called "extra". Please make every fault name its table the same way and in the same position, state the problem plainly, and have the failure message say which configuration it concerns and how many faults follow. What counts as a fault must not change.

The replay gathers all its problems in faults and fails once with everything joined, so that text is the only thing a person has when a migration is wrong. Each text is composed where the problem is found, and the texts do not share a shape. That is harmless for a single fault, but one bad migration can easily cause several, and then the reader has to work out which of them concern the same table.

The clearest split is between Find and Need. Find writes the operation, then "no table" and the name passed through Name, which puts dbo in front of an unqualified table. Need and Add print whatever the caller hands over in what, and the callers build that from o.Table or o.Name as they stand. So a table given as Orders is dbo.Orders when it is missing and Orders when one of its columns is missing. Searching the output for one spelling does not find the other.

The cases in the switch add further variants. CreateIndex says the index is "on" a table, the primary key cases put the table after the colon, and the two foreign key cases name only the key. RenameTable and MoveTable report the name that is already taken but not the table being renamed or moved. When the principal table of a foreign key is missing, the text is the same as for a missing dependent table, because both calls to Find pass plain "AddForeignKey".

Take a migration with the Id 202001010000000_AddIndex that creates IX_CustomerId twice on a table given as Orders. The second operation now yields "202001010000000_AddIndex: CreateIndex: IX_CustomerId on Orders exists". If the indexed column is missing as well, Need adds "202001010000000_AddIndex: CreateIndex Orders: no column CustomerId". I want these to be "202001010000000_AddIndex: CreateIndex dbo.Orders: index IX_CustomerId exists" and "202001010000000_AddIndex: CreateIndex dbo.Orders: no column CustomerId". Everything up to the last colon is then equal, and only the problem differs.

I could correct each string where it stands and leave the helpers alone. That would fix today's output, but the shape would still exist only as a habit repeated across the switch, and the next operation added would probably drift again. A small local function called Fault, beside Find, Need and Add, takes the table, the operation and the problem and writes the prefix in one place. It also applies Name itself, so no caller can forget the schema.

That means Need and Add have to receive the table name separately instead of glued to the operation. I add a name parameter to both and put it before what, the order Find already uses. All three are local functions, so the only callers are in this method and nothing elsewhere can depend on the signatures. The Table argument cannot supply the name: it is the looked-up record, it may be null, and the name is the key it is stored under.

Foreign keys need slightly more than the common form, because two tables are involved. For the dependent side the ordinary text is right. For the principal side I pass an operation text that includes the dependent table, so a missing dbo.Customers is reported as "AddForeignKey dbo.Orders to dbo.Customers: no such table". The reader sees at once which end is broken and which table declares the key. Duplicate and unknown keys are reported under the dependent table, with the key name in the problem.

The comparison with the model has its own wording trouble. "missing" and "extra" leave open which side is meant, and the column is fused to the table with another dot. A replayed column Note of type nvarchar(50) null that the model lacks is now "model: dbo.Orders.Note extra (nvarchar(50) null)". It becomes "model: dbo.Orders: column Note (nvarchar(50) null) is not in the model". These faults come from no single migration, so I keep the word model where the others have the Id and do not send them through Fault, which needs an Id.

At the end I put a first line in front of the joined faults with the configuration type and the count, for example "faults: 3" after the type name. The test is a theory that runs per configuration, and a copied message should say which one it came from. The number also shows whether a pasted excerpt is complete. Writing "faults: 1" avoids a separate singular form. The string is also built when there are no faults, exactly as the join is today, and Assert.True then has no use for it.

None of this may alter what is checked. The conditions in front of each report stay as they are, and so do the changes to the Table records, including the deliberate overwrite of a duplicate column and the replacement of a duplicate table. Need still stays silent for a null table, because Find has already reported it. The order of the faults stays the same too, since each one is added at the same point as before. Only the words differ, plus the heading.

One edge case is a table name that already carries a schema, such as log.Entries. Name leaves it alone, so passing it through Fault is safe, and passing a name that is already qualified does no harm either. In the rename and move cases newName and movedName are already full names, so they go into the problem text unchanged: "RenameTable dbo.Orders: dbo.Orders2 exists" gives both sides of the clash.

I see no need for a separate test of the wording. This is a test itself, its fault texts appear only on failure, and pinning them would mean building broken migrations just to compare sentences. What has to hold is that the theory still passes or fails for the same configurations as before, which follows from the untouched conditions. The comment on Name should mention that fault texts use this form as well, since the readable output now relies on it.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// An unqualified name gets the dbo schema: "Orders" becomes "dbo.Orders", while
-        /// "log.Entries" stays as it is.
+        /// "log.Entries" stays as it is. The fault texts use this form too, so that a table reads
+        /// the same in all of them.
         /// </summary>
         private static string Name(string table) => table.Contains(".") ? table : "dbo." + table;
 
@@ -95,27 +96,30 @@
                 // Up only records operations on the migration object; nothing touches a database.
                 migration.Up();
                 var id = ((IMigrationMetadata)migration).Id;
+                // Every fault of a migration has one shape, "Id: operation schema.table: problem",
+                // for example "202001010000000_Init: DropIndex dbo.Orders: no index IX_CustomerId".
+                void Fault(string name, string what, string problem) => faults.Add($"{id}: {what} {Name(name)}: {problem}");
                 // Reports a missing table and returns null; the callers then skip their change,
                 // and the fault is reported once.
                 Table Find(string name, string what)
                 {
                     if (tables.TryGetValue(Name(name), out var table)) return table;
-                    faults.Add($"{id}: {what}: no table {Name(name)}");
+                    Fault(name, what, "no such table");
                     return null;
                 }
                 // With a null table nothing is reported, because Find has already recorded that
                 // fault.
-                void Need(Table table, IEnumerable<string> columns, string what)
+                void Need(Table table, IEnumerable<string> columns, string name, string what)
                 {
                     foreach (var column in columns.Where(c => table != null && !table.Columns.ContainsKey(c)))
-                        faults.Add($"{id}: {what}: no column {column}");
+                        Fault(name, what, $"no column {column}");
                 }
                 // A duplicate column is reported but still overwritten, so later checks see the
                 // newest description.
-                void Add(Table table, ColumnModel column, string what)
+                void Add(Table table, ColumnModel column, string name, string what)
                 {
                     if (table == null) return;
-                    if (table.Columns.ContainsKey(column.Name)) faults.Add($"{id}: {what}: column {column.Name} exists");
+                    if (table.Columns.ContainsKey(column.Name)) Fault(name, what, $"column {column.Name} exists");
                     table.Columns[column.Name] = types2.Describe(column);
                 }
 
@@ -132,11 +136,11 @@
                     {
                         case CreateTableOperation o:
                             // A duplicate is reported and then replaced by the new, empty table.
-                            if (tables.ContainsKey(Name(o.Name))) faults.Add($"{id}: CreateTable: {Name(o.Name)} exists");
+                            if (tables.ContainsKey(Name(o.Name))) Fault(o.Name, "CreateTable", "table exists");
                             var created = tables[Name(o.Name)] = new Table();
-                            foreach (var column in o.Columns) Add(created, column, "CreateTable " + o.Name);
+                            foreach (var column in o.Columns) Add(created, column, o.Name, "CreateTable");
                             // The key's columns must be among the columns just added.
-                            if (o.PrimaryKey != null) { Need(created, o.PrimaryKey.Columns, "CreateTable " + o.Name); created.HasPrimaryKey = true; }
+                            if (o.PrimaryKey != null) { Need(created, o.PrimaryKey.Columns, o.Name, "CreateTable"); created.HasPrimaryKey = true; }
                             break;
                         case DropTableOperation o:
                             if (Find(o.Name, "DropTable") != null) tables.Remove(Name(o.Name));
@@ -146,7 +150,7 @@
                             // The schema is kept and only the name changes: renaming "dbo.Orders"
                             // to "Orders2" gives "dbo.Orders2".
                             var newName = Name(o.Name).Substring(0, Name(o.Name).IndexOf('.') + 1) + o.NewName;
-                            if (tables.ContainsKey(newName)) faults.Add($"{id}: RenameTable: {newName} exists");
+                            if (tables.ContainsKey(newName)) Fault(o.Name, "RenameTable", $"{newName} exists");
                             if (renamed != null) { tables.Remove(Name(o.Name)); tables[newName] = renamed; }
                             break;
                         case MoveTableOperation o:
@@ -154,68 +158,71 @@
                             // Only the schema changes: "dbo.Orders" moved to "sales" becomes
                             // "sales.Orders".
                             var movedName = o.NewSchema + Name(o.Name).Substring(Name(o.Name).IndexOf('.'));
-                            if (tables.ContainsKey(movedName)) faults.Add($"{id}: MoveTable: {movedName} exists");
+                            if (tables.ContainsKey(movedName)) Fault(o.Name, "MoveTable", $"{movedName} exists");
                             if (moved != null) { tables.Remove(Name(o.Name)); tables[movedName] = moved; }
                             break;
                         case AddColumnOperation o:
-                            Add(Find(o.Table, "AddColumn"), o.Column, "AddColumn " + o.Table);
+                            Add(Find(o.Table, "AddColumn"), o.Column, o.Table, "AddColumn");
                             break;
                         case DropColumnOperation o:
                             var dropped = Find(o.Table, "DropColumn");
-                            Need(dropped, new[] { o.Name }, "DropColumn " + o.Table);
+                            Need(dropped, new[] { o.Name }, o.Table, "DropColumn");
                             // Need has already reported a missing column; Remove is then a no-op.
                             dropped?.Columns.Remove(o.Name);
                             break;
                         case AlterColumnOperation o:
                             var altered = Find(o.Table, "AlterColumn");
-                            Need(altered, new[] { o.Column.Name }, "AlterColumn " + o.Table);
+                            Need(altered, new[] { o.Column.Name }, o.Table, "AlterColumn");
                             // An altered column takes the new description, including nullability
                             // and identity.
                             if (altered != null) altered.Columns[o.Column.Name] = types2.Describe(o.Column);
                             break;
                         case RenameColumnOperation o:
                             var table = Find(o.Table, "RenameColumn");
-                            Need(table, new[] { o.Name }, "RenameColumn " + o.Table);
-                            if (table != null && table.Columns.ContainsKey(o.NewName)) faults.Add($"{id}: RenameColumn {o.Table}: column {o.NewName} exists");
+                            Need(table, new[] { o.Name }, o.Table, "RenameColumn");
+                            if (table != null && table.Columns.ContainsKey(o.NewName)) Fault(o.Table, "RenameColumn", $"column {o.NewName} exists");
                             // The renamed column keeps its described type under the new name.
                             if (table != null && table.Columns.TryGetValue(o.Name, out var type)) { table.Columns.Remove(o.Name); table.Columns[o.NewName] = type; }
                             break;
                         case AddPrimaryKeyOperation o:
                             var keyed = Find(o.Table, "AddPrimaryKey");
-                            Need(keyed, o.Columns, "AddPrimaryKey " + o.Table);
-                            if (keyed != null && keyed.HasPrimaryKey) faults.Add($"{id}: AddPrimaryKey: {o.Table} has one");
+                            Need(keyed, o.Columns, o.Table, "AddPrimaryKey");
+                            if (keyed != null && keyed.HasPrimaryKey) Fault(o.Table, "AddPrimaryKey", "a primary key exists");
                             if (keyed != null) keyed.HasPrimaryKey = true;
                             break;
                         case DropPrimaryKeyOperation o:
                             var unkeyed = Find(o.Table, "DropPrimaryKey");
-                            if (unkeyed != null && !unkeyed.HasPrimaryKey) faults.Add($"{id}: DropPrimaryKey: {o.Table} has none");
+                            if (unkeyed != null && !unkeyed.HasPrimaryKey) Fault(o.Table, "DropPrimaryKey", "no primary key");
                             if (unkeyed != null) unkeyed.HasPrimaryKey = false;
                             break;
                         case AddForeignKeyOperation o:
-                            Need(Find(o.DependentTable, "AddForeignKey"), o.DependentColumns, "AddForeignKey " + o.DependentTable);
-                            Need(Find(o.PrincipalTable, "AddForeignKey"), o.PrincipalColumns, "AddForeignKey to " + o.PrincipalTable);
+                            // A fault of the principal table names both ends of the key, as in
+                            // "AddForeignKey dbo.Orders to dbo.Customers: no such table".
+                            var principal = $"AddForeignKey {Name(o.DependentTable)} to";
+                            Need(Find(o.DependentTable, "AddForeignKey"), o.DependentColumns, o.DependentTable, "AddForeignKey");
+                            Need(Find(o.PrincipalTable, principal), o.PrincipalColumns, o.PrincipalTable, principal);
                             // Foreign key names are tracked for the whole database, not per table.
-                            if (!foreignKeys.Add(o.Name)) faults.Add($"{id}: AddForeignKey: {o.Name} exists");
+                            if (!foreignKeys.Add(o.Name)) Fault(o.DependentTable, "AddForeignKey", $"key {o.Name} exists");
                             break;
                         case DropForeignKeyOperation o:
                             // The result is unused; the call only records a fault when the
                             // dependent table is missing.
                             Find(o.DependentTable, "DropForeignKey");
-                            if (!foreignKeys.Remove(o.Name)) faults.Add($"{id}: DropForeignKey: no key {o.Name}");
+                            if (!foreignKeys.Remove(o.Name)) Fault(o.DependentTable, "DropForeignKey", $"no key {o.Name}");
                             break;
                         case CreateIndexOperation o:
                             var indexed = Find(o.Table, "CreateIndex");
-                            Need(indexed, o.Columns, "CreateIndex " + o.Table);
-                            if (indexed != null && !indexed.Indexes.Add(o.Name)) faults.Add($"{id}: CreateIndex: {o.Name} on {o.Table} exists");
+                            Need(indexed, o.Columns, o.Table, "CreateIndex");
+                            if (indexed != null && !indexed.Indexes.Add(o.Name)) Fault(o.Table, "CreateIndex", $"index {o.Name} exists");
                             break;
                         case DropIndexOperation o:
                             var unindexed = Find(o.Table, "DropIndex");
-                            if (unindexed != null && !unindexed.Indexes.Remove(o.Name)) faults.Add($"{id}: DropIndex: no index {o.Name} on {o.Table}");
+                            if (unindexed != null && !unindexed.Indexes.Remove(o.Name)) Fault(o.Table, "DropIndex", $"no index {o.Name}");
                             break;
                         case RenameIndexOperation o:
                             var reindexed = Find(o.Table, "RenameIndex");
-                            if (reindexed != null && !reindexed.Indexes.Remove(o.Name)) faults.Add($"{id}: RenameIndex: no index {o.Name} on {o.Table}");
-                            if (reindexed != null && !reindexed.Indexes.Add(o.NewName)) faults.Add($"{id}: RenameIndex: {o.NewName} on {o.Table} exists");
+                            if (reindexed != null && !reindexed.Indexes.Remove(o.Name)) Fault(o.Table, "RenameIndex", $"no index {o.Name}");
+                            if (reindexed != null && !reindexed.Indexes.Add(o.NewName)) Fault(o.Table, "RenameIndex", $"index {o.NewName} exists");
                             break;
                         case SqlOperation o:
                             // Only CREATE VIEW statements are read from SQL; all other SQL changes
@@ -246,7 +253,7 @@
                 if (views.Contains(name)) continue;
                 if (!tables.TryGetValue(name, out var table))
                 {
-                    faults.Add($"model: no table {name}");
+                    faults.Add($"model: {name}: no such table");
                     continue;
                 }
                 // EntityType is namespace-qualified, so only the part after the last dot is used
@@ -255,18 +262,20 @@
                                                                                             .ToDictionary(p => (string)p.Attribute("Name"), Describe, StringComparer.OrdinalIgnoreCase);
                 // Each column is checked three ways: missing from the replay, extra in the replay,
                 // or present on both sides with different descriptions.
-                foreach (var column in expected.Where(c => !table.Columns.ContainsKey(c.Key))) faults.Add($"model: {name}.{column.Key} missing ({column.Value})");
-                foreach (var column in table.Columns.Where(c => !expected.ContainsKey(c.Key))) faults.Add($"model: {name}.{column.Key} extra ({column.Value})");
+                foreach (var column in expected.Where(c => !table.Columns.ContainsKey(c.Key))) faults.Add($"model: {name}: no column {column.Key}, the model has {column.Value}");
+                foreach (var column in table.Columns.Where(c => !expected.ContainsKey(c.Key))) faults.Add($"model: {name}: column {column.Key} ({column.Value}) is not in the model");
                 foreach (var column in expected.Where(c => table.Columns.TryGetValue(c.Key, out var t) && t != c.Value))
-                    faults.Add($"model: {name}.{column.Key} is {table.Columns[column.Key]}, the model has {column.Value}");
+                    faults.Add($"model: {name}: column {column.Key} is {table.Columns[column.Key]}, the model has {column.Value}");
                 // A matched table is removed, so whatever is left afterwards has no entity set in
                 // the model.
                 tables.Remove(name);
             }
-            faults.AddRange(tables.Keys.Select(t => $"model: table {t} is not in the model"));
-
-            // All faults go into one message, one per line.
-            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            faults.AddRange(tables.Keys.Select(t => $"model: {t}: table is not in the model"));
+
+            // All faults go into one message: a heading with the configuration and their number,
+            // then one fault per line.
+            var heading = $"{configurationType}, faults: {faults.Count}{Environment.NewLine}";
+            Assert.True(faults.Count == 0, heading + string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>A column of the store model as <see cref="ColumnTypes.Describe"/> writes one.</summary>
